UserData can turn a friend's expert experience in a food category into a level, but it offers nothing equivalent for the signed-in user and no way to see how the two compare. A screen that wants to show where a friend is stronger has to look up levels itself. It also cannot tell a friend with zero experience from no friend being loaded. Provide the user's own level, the difference in levels per category, and the categories where the friend leads, biggest lead first. With no friend loaded, report no difference. Existing results must stay the same.

The class stores expert experience twice, once for the user and once for a friend, in two dictionaries keyed by food category. On the friend's side there is a method that passes the stored experience to Single.Table.GetRecipeExpertLevel and returns a level. The user's side has no counterpart, so a caller who wants the user's level has to fetch the raw experience and know which table call converts it. That asymmetry is the first thing to close.

The second gap is the comparison. Both sets of values live in this object, and nothing else is needed to say who is ahead in Soup or Dessert except the table lookup the class already performs. Leaving the subtraction to each screen invites small differences, for instance one place comparing raw experience and another comparing levels. I want one answer, computed next to the data.

The third gap is more subtle. ClearFriendExp writes 0f for every category, and a friend who really has no experience is also stored as 0f. From the values alone, those two states are identical. A comparison built only on the dictionaries would treat an absent friend as a beginner and report that the user is ahead of nobody. So the object has to remember whether a friend value has been stored since the last reset.

For that I use a property with a private setter, HasFriendExpertExp. SetRecipeExpertFriendExp turns it on after it stores a value, and ClearFriendExp turns it off. Because the assignment comes after the early return, a category the setter ignores does not count as a loaded friend. Clear already ends by calling ClearFriendExp, so a full reset turns the property off too without separate handling.

I consider inferring the state from the values instead, by checking whether any friend entry is above zero. That needs no new state, but it gives the wrong answer for the very case that matters, a new friend with zeros everywhere. Removing the friend keys on reset is no better, because the setter accepts only keys that are already present and would then refuse every value.

The comparison works on levels, not on raw experience. The existing friend method already treats the level as the meaningful form, and two people with slightly different experience in the same level should count as equal. GetRecipeExpertLevelGap returns the user's level minus the friend's: positive means the user is ahead, negative means the friend is. It returns 0 when no friend is loaded, and a caller who needs to separate that from a tie reads HasFriendExpertExp.

Listing the categories where the friend leads requires walking all of them. Today the six names are written out in Clear and again in ClearFriendExp, and a third copy inside the new method would be one too many: a category missing from one copy would silently drop out of that feature. I therefore put the names in one private array, ExpertCategories, in the order both methods use now, and have both resets and the new listing read it.

The two resets become calls to a small static helper that writes 0f to each listed category through the indexer. The effect on the dictionaries is the same as before: the first call adds the six keys, and later calls overwrite them. The array is static and readonly, so it is ready before any instance runs its constructor, and the dictionaries are instance fields with initializers, so they exist by the time the constructor calls Clear.

As an example, suppose the table maps the user's Soup experience to level 3 and the friend's to level 5. Under the present code a caller can obtain the friend's 5 from this class, but must make its own table call to learn the 3. Under the new code GetRecipeExpertLevel gives 3, GetRecipeExpertLevelGap gives -2, and Soup appears in GetFriendStrongerCategories. If the friend also leads by four levels in Dessert, the gap there is -4 and the list reads Dessert, then Soup.

Now take the same user directly after ClearFriendExp. The friend's Soup experience is 0f, and GetRecipeExpertFriendLevel still returns whatever the table gives for zero, exactly as it does today. The gap, however, is 0, not 3 minus that level, and the list is empty. If the caller then stores 0f for Soup as the friend's real value, HasFriendExpertExp becomes true and the gap is computed from the two levels in the ordinary way.

Ordering deserves some care. List.Sort does not promise to keep equal elements in place, so two categories with the same lead could come out in an unpredictable order. With at most six entries, I insert each category behind all those whose lead is at least as large. Ties then keep the order of ExpertCategories. Finding the position repeats some level lookups, which I accept for such a short list, assuming the table call is cheap, as it probably is.

A category outside the six needs no special handling. Its experience reads as 0 on both sides, according to the comment on the dictionary, so both levels come from the same table input and the gap is 0. The listing never meets such a category because it only walks the array. It also returns a new list on each call, so a caller may sort or trim the result without touching stored state.

For callers, nothing that exists changes name, signature or result. CKUserData holds a UserData and calls Clear on it, and that path still leaves every expert category at zero. What I still need to check is how the code that loads a friend uses the setter: it probably stores the categories one after another, and if so, HasFriendExpertExp is already true after the first, while the rest still read as zero. Comparisons should therefore wait until loading is complete, and I say so in the property's comment.

A test should pin the difference between no friend and a friend with zeros, including that Clear and ClearFriendExp both return to the first state and that an ignored category does not leave it. It should also check the sign of the gap, the order by lead with a tie in it, an empty result when the user is level or ahead everywhere, and that all six categories still accept values right after construction. These need table data with at least a few distinct levels, so the expected gaps are best derived from that table.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's profile, currencies, timers and counters. It also keeps per category
- * expert experience for the user and for a friend, per recipe cook point values, and content
- * limits. Clear runs from the constructor, resets part of this state and seeds the six food
- * categories, which fixes the keys the expert setters will accept. Lookups for missing keys fall
+ * expert experience for the user and for a friend and compares the two by level, and it holds
+ * per recipe cook point values and content limits. Clear runs from the constructor, resets part
+ * of this state and seeds the six food categories listed in ExpertCategories, which fixes the
+ * keys the expert setters will accept. Lookups for missing keys fall
  * back to zero. Limit checks scan m_LimitList for the content type and compare its end time and
  * level against the server clock and the user's level.
  */
@@ -30,8 +31,22 @@
         }
 
         /// <summary>
-        /// Its keys are only those seeded in Clear; setters ignore other categories and getters
-        /// return 0 for them.
+        /// The food categories that carry expert experience. Both resets and the comparison with a
+        /// friend walk this list, and its order decides ties in GetFriendStrongerCategories.
+        /// </summary>
+        private static readonly CRecipeFoodCategory[] ExpertCategories =
+        {
+            CRecipeFoodCategory.Appetizer,
+            CRecipeFoodCategory.Beverage,
+            CRecipeFoodCategory.Dessert,
+            CRecipeFoodCategory.Main_1,
+            CRecipeFoodCategory.Main_2,
+            CRecipeFoodCategory.Soup
+        };
+
+        /// <summary>
+        /// Its keys are only those Clear seeds from ExpertCategories; setters ignore other
+        /// categories and getters return 0 for them.
         /// </summary>
         private Dictionary<CRecipeFoodCategory, float> m_expertExpDic =
             new Dictionary<CRecipeFoodCategory, float>();
@@ -100,6 +115,13 @@
         public int OfflineCoin { get; set; }
 
         /// <summary>
+        /// True once a friend value has been stored since the last reset, which tells a friend with
+        /// 0 experience from no friend at all. It turns true with the first stored category, so
+        /// compare only after all of the friend's values are set.
+        /// </summary>
+        public bool HasFriendExpertExp { get; private set; }
+
+        /// <summary>
         /// ID, the tokens, mapInfo, m_LimitList, the cook point dictionary and many counters are
         /// left untouched, so they survive a reset.
         /// </summary>
@@ -124,14 +146,7 @@
             reputationPoint = 0;
             mapSlotCount = 3;
             premiumRemainTimeTicks = 0L;
-            // Assigning through the indexer adds missing keys, so after this the six categories
-            // exist with 0 experience.
-            m_expertExpDic[CRecipeFoodCategory.Appetizer] = 0;
-            m_expertExpDic[CRecipeFoodCategory.Beverage] = 0;
-            m_expertExpDic[CRecipeFoodCategory.Dessert] = 0;
-            m_expertExpDic[CRecipeFoodCategory.Main_1] = 0;
-            m_expertExpDic[CRecipeFoodCategory.Main_2] = 0;
-            m_expertExpDic[CRecipeFoodCategory.Soup] = 0;
+            ResetExpertExp(m_expertExpDic);
             requestHelpSocialUserIdList.Clear();
             eventAlramType = Cook2Network.AlramType.Empty;
 
@@ -142,12 +157,20 @@
 
         public void ClearFriendExp()
         {
-            m_expertFriendExpDic[CRecipeFoodCategory.Appetizer] = 0f;
-            m_expertFriendExpDic[CRecipeFoodCategory.Beverage] = 0f;
-            m_expertFriendExpDic[CRecipeFoodCategory.Dessert] = 0f;
-            m_expertFriendExpDic[CRecipeFoodCategory.Main_1] = 0f;
-            m_expertFriendExpDic[CRecipeFoodCategory.Main_2] = 0f;
-            m_expertFriendExpDic[CRecipeFoodCategory.Soup] = 0f;
+            ResetExpertExp(m_expertFriendExpDic);
+            HasFriendExpertExp = false;
+        }
+
+        /// <summary>
+        /// Assigning through the indexer adds missing keys, so after this every expert category
+        /// exists with 0 experience.
+        /// </summary>
+        private static void ResetExpertExp(Dictionary<CRecipeFoodCategory, float> expDic)
+        {
+            for (int i = 0; i < ExpertCategories.Length; i++)
+            {
+                expDic[ExpertCategories[i]] = 0f;
+            }
         }
 
         public void SetRecipeExpertExp(CRecipeFoodCategory category, float exp)
@@ -166,6 +189,9 @@
             }
 
             m_expertFriendExpDic[category] = exp;
+
+            // Set only for an accepted category, so an ignored one does not count as a friend.
+            HasFriendExpertExp = true;
         }
 
         public float GetRecipeExpertExp(CRecipeFoodCategory category)
@@ -189,6 +215,58 @@
         public int GetRecipeExpertFriendLevel(CRecipeFoodCategory category)
         {
             return Single.Table.GetRecipeExpertLevel(GetRecipeExpertFriendExp(category));
+        }
+
+        /// <summary>
+        /// The user's counterpart of GetRecipeExpertFriendLevel, with the same handling of an
+        /// unseeded category.
+        /// </summary>
+        public int GetRecipeExpertLevel(CRecipeFoodCategory category)
+        {
+            return Single.Table.GetRecipeExpertLevel(GetRecipeExpertExp(category));
+        }
+
+        /// <summary>
+        /// The user's level minus the friend's: positive when the user is ahead, negative when the
+        /// friend is. Without a friend it is 0, the same as a tie; HasFriendExpertExp tells the two
+        /// apart.
+        /// </summary>
+        public int GetRecipeExpertLevelGap(CRecipeFoodCategory category)
+        {
+            if (!HasFriendExpertExp) return 0;
+
+            return GetRecipeExpertLevel(category) - GetRecipeExpertFriendLevel(category);
+        }
+
+        /// <summary>
+        /// Categories in which the friend's level is higher than the user's, biggest lead first.
+        /// Returns a new list on each call; it is empty without a friend.
+        /// </summary>
+        public List<CRecipeFoodCategory> GetFriendStrongerCategories()
+        {
+            var strongerList = new List<CRecipeFoodCategory>();
+
+            for (int i = 0; i < ExpertCategories.Length; i++)
+            {
+                int gap = GetRecipeExpertLevelGap(ExpertCategories[i]);
+                if (gap >= 0)
+                {
+                    continue;
+                }
+
+                // A bigger lead is a lower gap. Going behind equal gaps keeps ties in the order of
+                // ExpertCategories.
+                int index = 0;
+                while (index < strongerList.Count &&
+                       GetRecipeExpertLevelGap(strongerList[index]) <= gap)
+                {
+                    index++;
+                }
+
+                strongerList.Insert(index, ExpertCategories[i]);
+            }
+
+            return strongerList;
         }
 
         public void SetRecipeCookPointData(uint recipe_id, int cook_point)
